The hole type choices for the brace and gusset bolts are written out twice in this zone, entry for entry, and so are the slot direction choices. A comment on the gusset hole list even warns that both lists must be kept in step with the HoleTypes numbering. A change made to one and missed in the other would give two inputs that should offer the same options different ones. Each set of options should be stated once and serve both bolt groups. The keys, captions, order and the fresh array on every read must stay as they are today.

The zone offers hole type and slot direction choices for two sets of bolts, brace and gusset. That makes four option lists, under ids 445, 446, 447 and 448. Each is a property with a full getter that builds an array of DisplayedKeyValuePair<int>. The lists for 445 and 447 hold the same four keys with the same four captions, and the lists for 446 and 448 hold the same two keys with the same two captions. So there are only two distinct tables here, each spelled out twice.

The duplication matters because the keys are more than display data. The comment in the brace hole list says each key is cast straight to HoleTypes by the setter, so picking key 2 stores (HoleTypes)2. The comment in the gusset list adds that both lists have to be kept in step if the HoleTypes numbering changes. A rule that lives only in a comment is easy to break: someone corrects the brace table, the gusset table keeps the old entries, and the compiler has nothing to say about it.

The slot direction pair is the subtler of the two. Key 0 carries DROPDOWN_SER_00000057 and key 1 carries DROPDOWN_SER_00000056, so the captions run against resource order. That looks like a slip to anyone reading quickly, and a well-meant tidy-up of one copy would swap the meaning of its options while the other stayed right. The brace list explains the pairing at more length than the gusset list, which only refers back to it. I want that explanation to sit beside the only place where the pairing is written.

My approach is one private static method per table, CreateHoleTypeOptions and CreateSlotDirectionOptions, with the four list properties reduced to expression bodies that call them. The properties keep their names, their type and their PropertyValues ids. That is essential, because the id is what ties a list to its input, and the property editor presumably finds these members through their attributes.

The shortest alternative is to let the gusset properties return the brace properties, so the 447 list would simply read ULBrace_DC_Bolts_bolt_HTList. That removes the repetition too, but it makes one input's choices depend on another input. If the brace ever needs a narrower set of hole types, the gusset would lose the same options without anyone asking for it. A neutral source that both call states the relationship honestly, and either side can later stop using it without disturbing the other.

Another alternative is a static readonly array per table. I reject that for two reasons. Today every read runs new[] and hands out a separate array, so a caller that alters its copy affects nobody else, and a shared array would end that. The captions also come from ISStrings at the moment of the read. A static field would fix them at type initialisation, which could leave old text on screen if the language can change while the program runs. Whether it can is something I would have to check, but a method avoids the question.

I also consider building the options from the enum itself, by looping over the HoleTypes values. It would tie the keys to the enum, yet the captions still need a mapping from value to resource, and the enum may hold members that these inputs deliberately leave out. That would be a change in what users are offered, whereas this work is only meant to state the same tables once.

To take a concrete case, reading ULGusset_DC_Bolts_bolt_HTList now returns four pairs: 0 with DROPDOWN_SER_0000003C, 1 with DROPDOWN_SER_0000003D, 2 with DROPDOWN_SER_0000003E and 3 with DROPDOWN_SER_0000003F. Afterwards the property calls CreateHoleTypeOptions, which builds exactly those four pairs in that order. Reading it twice gives two different array instances both before and after, because the method body is itself a new[] expression that runs on each call.

The slot lists behave the same way. ULBrace_DC_Bolts_bolt_VertSlotList gives key 0 with DROPDOWN_SER_00000057 and then key 1 with DROPDOWN_SER_00000056, and the shared method returns that pairing unchanged. What differs is the effect of a later correction. If the caption for key 1 had to change, today it would need changing under both 446 and 448, and doing only the first would leave the gusset with the old caption. With one table, both inputs pick it up together.

The helpers are private methods and not properties, and they carry no PropertyValues attribute. That keeps them out of the way of anything that looks for annotated properties on the zone. They can be static since they touch only ISStrings and no instance state. I place each one directly ahead of the brace input that first uses it, so a reader meets the options next to the id they belong to. Expression bodies already appear in the IsVisible members, so the shorter form is nothing new in this class.

The comments have to move along with the tables. The remark that the gusset list holds the same four entries, and the warning about keeping both lists in step, describe a situation that no longer exists once there is a single table. I replace them with a summary on each method that says which ids share it and that each call builds a new array. The hole summary keeps the point that the keys must follow the HoleTypes numbering, and the slot summary keeps the unusual caption pairing.

A test should pin the content of all four lists: the keys in order, the caption for each key, and that the brace and gusset lists agree. It should also read one list twice and assert that the two arrays are not the same instance, since that is the property a future caching attempt would most easily break. The zone class is private, so such a test probably has to go through the view model or reflection. No visible behaviour changes, so existing users of these properties should need no adjustment.

@@ -162,6 +162,18 @@
             [PropertyVisible(444)]
             public bool IsVisibleULBrace_DC_Bolts_bolt => mConnection.IsActive(444);
 
+            /// <summary>
+            /// Hole type options shared by ids 445 and 447. Keys 0 to 3 are cast straight to
+            /// HoleTypes, so they have to follow its numbering. Each call builds a new array.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeOptions() => new[]
+            {
+                new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
+                new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
+                new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
+                new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F)
+            };
+
             [Property(445, "LABEL_SER_00000196", typeof(ISStrings), OrderIndex = 24, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int ULBrace_DC_Bolts_bolt_HT
             {
@@ -184,25 +196,21 @@
             }
 
             [PropertyValues(445)]
-            public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_HTList
-            {
-                get
-                {
-                    // Four keys, 0 to 3, each cast straight to HoleTypes by the setter. For
-                    // example, picking key 2 stores (HoleTypes)2. The gusset list for id 447 holds
-                    // the same four entries in the same order.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
-                        new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
-                        new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
-                        new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F)
-                    };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_HTList => CreateHoleTypeOptions();
 
             [PropertyVisible(445)]
             public bool IsVisibleULBrace_DC_Bolts_bolt_HT => mConnection.IsActive(445);
+
+            /// <summary>
+            /// Slot direction options shared by ids 446 and 448. The captions are not in resource
+            /// order: key 0 uses DROPDOWN_SER_00000057 and key 1 uses DROPDOWN_SER_00000056. The
+            /// key decides the stored SlotDirection. Each call builds a new array.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionOptions() => new[]
+            {
+                new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000057),
+                new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000056)
+            };
 
             [Property(446, "LABEL_SER_00000197", typeof(ISStrings), OrderIndex = 25, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int ULBrace_DC_Bolts_bolt_VertSlot
@@ -222,20 +230,7 @@
             }
 
             [PropertyValues(446)]
-            public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_VertSlotList
-            {
-                get
-                {
-                    // Key 0 uses DROPDOWN_SER_00000057 and key 1 uses DROPDOWN_SER_00000056, so
-                    // the captions are not in resource order. The key, not the caption's position,
-                    // decides the stored SlotDirection.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000057),
-                        new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000056)
-                    };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_VertSlotList => CreateSlotDirectionOptions();
 
             [PropertyVisible(446)]
             public bool IsVisibleULBrace_DC_Bolts_bolt_VertSlot => mConnection.IsActive(446);
@@ -259,21 +254,7 @@
             }
 
             [PropertyValues(447)]
-            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList
-            {
-                get
-                {
-                    // These captions match the brace hole list entry for entry. If the HoleTypes
-                    // numbering is changed, both lists have to be kept in step with it.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
-                        new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
-                        new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
-                        new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F)
-                    };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList => CreateHoleTypeOptions();
 
             [PropertyVisible(447)]
             public bool IsVisibleULGusset_DC_Bolts_bolt_HT => mConnection.IsActive(447);
@@ -296,19 +277,7 @@
             }
 
             [PropertyValues(448)]
-            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList
-            {
-                get
-                {
-                    // Same key-to-caption pairing as the brace slot list: key 0 with
-                    // DROPDOWN_SER_00000057 and key 1 with DROPDOWN_SER_00000056.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000057),
-                        new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000056)
-                    };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList => CreateSlotDirectionOptions();
 
             [PropertyVisible(448)]
             public bool IsVisibleULGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive(448);
